When a scheduled job's repository is busy and never reached, probably because another backup or maintenance run holds it, run-due prints a retry hint and moves on. The job counts as a failure and waits for the next scheduled trigger, even if the repository frees up a minute later. `velsania job run` gives up on the first busy answer.

Both should try a busy job again a few times, after a delay, within the same run. The other due jobs should not be held back while waiting. A pause or a stop during the wait should end the retries. Only a job that stays busy counts as failed.

Today `Run` takes the due list and calls `RunAndRecord` once per job. When a job comes back with exit code 75 and `reached` false, the repository was busy before anything was written. The loop prints `Strings.CliRunDueBusyRetry`, skips `RecordRun`, and increments `failures`, so the whole run returns 1. The job stays due, but nothing retries it until the scheduler fires again. `RunNow` is worse for a busy repository. It just returns the 75 without even printing the hint.

The condition is narrow and well defined. `RunOne` produces it only from its `RepositoryBusyException` catch, which returns 75 with `reached` false. `Provereni` can also return 75, but that is after a successful backup where `reached` is true, so it is a different case and must not be retried. I am giving the test "exit code 75 and not reached" a name, `IsBusy`, because it now appears in several places. Verification that finds the repository busy keeps behaving exactly as it does now.

One option is to retry inline: when a job comes back busy, sleep and try it again right there. I do not want that in `Run`. Waiting on one repository would hold back every job after it in the due list, even jobs on completely different storage. So `Run` sets busy jobs aside in a list during the normal pass and hands the list to a new `RetryBusy` once the pass is done. That method works in rounds. Each round waits, then runs every still-busy job once. Jobs that come back busy again go into the next round's list. All others are settled the normal way.

"Settled the normal way" now happens in two places, the main loop and the retry rounds. So I am moving the recording rule into a small `Settle` helper. It calls `RecordRun` when the exit code is 0 or the repository was reached, and it returns 1 for a non-zero exit and 0 otherwise. The main loop adds that to `failures` instead of using its two `if` blocks. The rule itself does not change: a failure after reaching the repository is still recorded like a success.

How many rounds, and how long to wait? I am using a constant `BusyRetryRounds` of 3 and a `BusyRetryDelay` of two minutes. That is short enough that a scheduled run does not hang around for long. It is long enough that a typical competing operation has a chance to finish. The worst case adds about six minutes of waiting plus the attempts themselves. The `stayAwake` and `backgroundLane` using declarations in `Run` last until the method returns, so the machine is still kept awake and at background priority during the retries.

I do not want a plain two-minute `Thread.Sleep`. If the user pauses the schedule or stops the run during the wait, starting another backup after the delay would go against that. `WaitBeforeRetry` sleeps in 5-second steps, like `WaitForOthers` does. After each step it reads `RunStatus` and gives up if the status reports a pause at the current time or a `RunState.Cancelled` state. The pause check is the same `IsPaused` test `Run` uses at entry. The cancelled check mirrors what `AfterBackup` looks at, which is probably where a stop request shows up. When the wait gives up, `RetryBusy` stops its rounds.

Whatever is still in the busy list when `RetryBusy` finishes counts as one failure per job. That covers jobs still busy after the last round and jobs left over because a pause or stop ended the retries. None of them is recorded, so they stay due, as busy jobs do today. The run's exit code keeps its meaning. It is 1 if any job ended non-zero, counted on each job's final outcome and not on its first attempt.

Take a due list of A, B and C, where B's repository is busy at first. Today A runs and is recorded. B prints the hint and bumps `failures` to 1. C runs and is recorded. The run returns 1 and B waits for the next trigger. With the new behaviour, A and C run exactly as before and B prints the hint and goes into the busy list. After about two minutes B runs again. If it now reaches the repository and returns 0, `Settle` records it, `failures` stays 0, and the run returns 0. If B stays busy through all three retries, it has been attempted four times and printed the hint four times. It ends with one failure and the run returns 1, as today.

Each retry goes through `RunAndRecord` again. That means `RunStatus.Started`/`Finished` and a `RunLog` entry per attempt, and the passphrase variable is restored after each one. I think that is right, because every retry is a real attempt with its own timing and outcome. It does mean a stubborn busy job leaves up to four log entries in one run. A test should pin this down. Before each retry the job also prints the same "→ name · what" header the main loop prints, so the console output reads as a fresh attempt.

Before retrying, `RetryBusy` re-reads the job with `store.Find`. A job deleted during the wait is dropped without counting as a failure, and changes saved in the meantime are used. This matches what `RecordRun` already does, which re-reads the job and never recreates a deleted one.

For `RunNow` the user asked for exactly one job, so there is nothing else to run first. Here I retry inline with the same constants and the same `WaitBeforeRetry`. Each busy outcome now prints `CliRunDueBusyRetry`, which is new output for this command. Once the retries run out or the wait gives up, the loop stops after printing the hint. `RunNow` then carries on as before with the last outcome: it records the run under the same rule, calls `AfterBackup`, and returns that outcome's exit code. Because `WaitBeforeRetry` honours a pause, a manual run on a paused schedule makes one attempt and gives up after the first five seconds of waiting. I am accepting that, since a pause is a request not to start backups.

Dry runs are unaffected. The `dryRun` branch `continue`s before `RunAndRecord` is called, so the busy list stays empty and `RetryBusy` returns 0 without waiting. A run where nothing is busy also skips the loop entirely, because the round condition requires a non-empty list.

Several comments need updating. The file header gains a sentence about the delayed rounds. The comment over the busy branch in `Run` no longer says the job simply stays due. The comment in `RunOne`'s `RepositoryBusyException` catch should say the job is tried again in the same run before being left due. The comment "Any single non-zero job exit makes the whole run return 1" stays true, now judged on final outcomes.

Tests should cover several cases. A job busy once and then successful gets recorded, and the run returns 0. A job busy on every attempt makes four attempts and returns 1 without being recorded. A pause written during the wait stops the retries and leaves the job due. A job deleted during the wait is neither retried nor counted as a failure. A 75 from verification with `reached` true is never retried. For `RunNow`, the returned code is the last attempt's.

@@ -4,7 +4,8 @@
  * RunAndRecord. RunAndRecord calls RunOneGuarded and RunOne, which resolve the share, repository,
  * key and disk before backing up, and then runs optional verification and cleanup. It also updates
  * RunStatus and RunLog. RecordRun moves LastRun forward when the backup succeeded or reached the
- * repository. After the jobs, a rescue image may be prefetched and a chosen shutdown or sleep is
+ * repository. Jobs whose repository was busy are tried again in a few delayed rounds after the
+ * others. After the jobs, a rescue image may be prefetched and a chosen shutdown or sleep is
  * carried out. RunOne sets VELSANIA_PASSPHRASE and RunAndRecord restores it, so the variable is
  * shared state across each job.
  */
@@ -29,6 +30,12 @@
 {
     private const string PassphraseVariable = "VELSANIA_PASSPHRASE";
 
+    // A job whose repository was busy and never reached is tried again up to this many times in
+    // the same run, each time after BusyRetryDelay, before it is left due for the next run.
+    private const int BusyRetryRounds = 3;
+
+    private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMinutes(2);
+
     public static int Run(bool dryRun)
     {
         JobStore store = new();
@@ -66,6 +73,8 @@
         Console.WriteLine();
 
         int failures = 0;
+        // Jobs whose repository was busy wait here until every other due job has had its turn.
+        List<BackupJob> busy = new();
 
         using IDisposable? stayAwake = !dryRun && OperatingSystem.IsWindows() ? PowerActions.KeepAwake() : null;
         using IDisposable? backgroundLane = !dryRun && OperatingSystem.IsWindows() ? BackgroundPriority.Enter() : null;
@@ -84,26 +93,24 @@
             (int exitCode, bool reached) = RunAndRecord(job);
 
             // Only a busy repository that was never reached prints the retry hint; such a job is
-            // not recorded below, so it stays due.
-            if (exitCode == 75 && !reached)
+            // not recorded, and it is set aside to be tried again once the other jobs are done.
+            // Its failure is counted only after its last attempt.
+            if (IsBusy(exitCode, reached))
             {
                 Console.WriteLine("    " + Strings.CliRunDueBusyRetry);
-            }
-
-            // A job that failed after reaching the repository still has its run recorded, just
-            // like a successful one.
-            if (exitCode == 0 | reached)
-            {
-                RecordRun(store, job);
-            }
-
-            if (exitCode != 0)
-            {
-                failures++;
-            }
+                busy.Add(job);
+                Console.WriteLine();
+                continue;
+            }
+
+            failures += Settle(store, job, exitCode, reached);
 
             Console.WriteLine();
         }
+
+        // Busy jobs are retried after all the others so that waiting for one repository does not
+        // hold back the rest; whatever is still busy after the last round counts as a failure.
+        failures += RetryBusy(store, busy);
 
         // This runs on dry runs as well; its own failures are only printed.
         PripravitZachrannyObraz(store);
@@ -212,6 +219,86 @@
         return true;
     }
 
+    /// <summary>
+    ///     Tries the jobs whose repository was busy again in up to <see cref="BusyRetryRounds" /> rounds and returns how
+    ///     many of them failed in the end.
+    /// </summary>
+    private static int RetryBusy(JobStore store, List<BackupJob> busy)
+    {
+        int failures = 0;
+        for (int round = 0; round < BusyRetryRounds && busy.Count > 0; round++)
+        {
+            // A pause or a stop during the wait ends the retries; the remaining jobs stay due.
+            if (!WaitBeforeRetry())
+            {
+                break;
+            }
+
+            List<BackupJob> stillBusy = new();
+            foreach (BackupJob waiting in busy)
+            {
+                // The job is re-read so one deleted during the wait is dropped, and changes saved
+                // meanwhile are used.
+                if (store.Find(waiting.Id) is not { } job)
+                {
+                    continue;
+                }
+
+                Console.WriteLine("  → " + job.Name + "  ·  " + Strings.CliJobWhat(job.WhatText, job.Repository));
+                (int exitCode, bool reached) = RunAndRecord(job);
+                if (IsBusy(exitCode, reached))
+                {
+                    Console.WriteLine("    " + Strings.CliRunDueBusyRetry);
+                    stillBusy.Add(job);
+                }
+                else
+                {
+                    failures += Settle(store, job, exitCode, reached);
+                }
+
+                Console.WriteLine();
+            }
+
+            busy = stillBusy;
+        }
+
+        // Jobs still busy after the last round, or left over when the retries stopped, each count
+        // as one failure and stay due.
+        return failures + busy.Count;
+    }
+
+    private static bool WaitBeforeRetry()
+    {
+        // Waits in 5-second steps so that a pause or a stop requested during the wait is noticed
+        // promptly instead of after the whole delay.
+        DateTime until = DateTime.Now + BusyRetryDelay;
+        while (DateTime.Now < until)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(5));
+            RunStatus? status = RunStatus.Read();
+            if (status is not null && (status.State == RunState.Cancelled || status.IsPaused(DateTime.Now)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsBusy(int exitCode, bool reached) => exitCode == 75 && !reached;
+
+    private static int Settle(JobStore store, BackupJob job, int exitCode, bool reached)
+    {
+        // A job that failed after reaching the repository still has its run recorded, just like
+        // a successful one.
+        if (exitCode == 0 | reached)
+        {
+            RecordRun(store, job);
+        }
+
+        return exitCode != 0 ? 1 : 0;
+    }
+
     private static bool OtherVelsaniaRunning()
     {
         int self = Environment.ProcessId;
@@ -288,6 +375,25 @@
         using (OperatingSystem.IsWindows() ? PowerActions.KeepAwake() : null)
         {
             (int exitCode, bool reached) outcome = RunAndRecord(job);
+
+            // A busy repository that was never reached is tried again after a delay, with the same
+            // rounds as run-due, until it is reached, the rounds run out or a pause or stop
+            // intervenes.
+            int retries = 0;
+            while (IsBusy(outcome.exitCode, outcome.reached))
+            {
+                Console.WriteLine("    " + Strings.CliRunDueBusyRetry);
+                if (retries == BusyRetryRounds || !WaitBeforeRetry())
+                {
+                    break;
+                }
+
+                retries++;
+                Console.WriteLine();
+                Console.WriteLine("  → " + job.Name + "  ·  " + Strings.CliJobWhat(job.WhatText, job.Repository));
+                outcome = RunAndRecord(job);
+            }
+
             exitCode = outcome.exitCode;
             // The same recording rule as Run: success or a reached repository moves LastRun
             // forward.
@@ -552,7 +658,8 @@
         catch (RepositoryBusyException ex)
         {
             Console.Error.WriteLine("    ✗ " + ex.Message);
-            // A busy repository counts as not reached, so the job stays due for a retry.
+            // A busy repository counts as not reached, so the job is tried again later in the same
+            // run and, if it stays busy, remains due.
             return (75, ex.Message, false, known);
         }
         catch (Exception ex)
